Finding the position of a status record in a filtered, ordered listing currently needs a From argument, even when the caller queries the status table itself. Callers that list with just a filter and an order have to pass an empty From by hand to get the matching index. There should be a filter-and-order-only way to ask for that index, like the short forms the other queries already have.

Today `ObterColecaoIndex` has a single signature: `(String pFrom, String pWhere, String pOrderBy, Int32 pCodigo)`. It creates an `AKServicoTarefaStatusDados` and forwards all four values to `obterIndexPorParametros`. Nothing else in the class offers a shorter form. The listing side, though, is mostly used with just a filter and an order: the `(pWhere, pOrderBY)` constructors and `ObterColecao` overloads exist for that. The counting code in the task class also queries by where alone, with a From only in some places. So a caller that shows a page with `new AKServicoTarefaStatusCol(pWhere, pOrderBY, ...)` and wants to jump to a record must switch to the From form and remember to pass an empty string. That is an awkward mismatch between the listing API and the index API.

The fix I want is a three-argument overload, `ObterColecaoIndex(String pWhere, String pOrderBy, Int32 pCodigo)`. It passes `""` as the From and otherwise calls the same data-layer method in the same way. I am not adding a version that also drops the filter or takes the entity template. The data layer's behaviour for an empty where clause, or for a template-based index lookup, is not something this class already relies on. An empty From, by contrast, is documented on the `pFrom` parameters as falling back to the status table, and the aggregate helpers in this class probably use the same convention. The new summary states that fallback explicitly so it is clear at the call site.

Overload resolution stays safe. The new method has three parameters and the existing one has four, so no call that compiles today changes meaning. A call with three arguments that do not match `(String, String, Int32)` still fails to compile, as it does now. The return type stays `int`, matching the existing method. The index remains order-dependent, so the new comment repeats that the order has to be the one used for the listing. Otherwise the caller would get a position that does not match the page it is showing.

As an example, take a caller listing with where `"Ativo = 1"` and order `"Nome"` who wants the index of code 5. Today `col.ObterColecaoIndex("Ativo = 1", "Nome", 5)` does not compile. The caller has to write `col.ObterColecaoIndex("", "Ativo = 1", "Nome", 5)`, which sends `("", "Ativo = 1", "Nome", 5)` to `obterIndexPorParametros`. With the new overload, the three-argument call sends exactly the same four values, so both spellings return the same index. Existing four-argument calls such as `ObterColecaoIndex("X", "Ativo = 1", "Nome", 5)` keep sending `"X"` as the From.

A test should check two things. The three-argument form must return the same value as the four-argument form called with an empty From, for the same where, order and code. A second case should confirm that changing the order changes the index for a record that is not first in both orderings.

@@ -336,6 +336,22 @@
         }
 
         /// <summary>
+        /// Obtem o index do registo na coleção AKServicoTarefaStatus, assumindo a tabela AKServicoTarefaStatus como From
+        /// </summary>
+        /// <param name="pWhere">Filtro a ser utilizado.</param>
+        /// <param name="pOrderBy">Ordenação obrigatória</param>
+        /// <param name="pCodigo">Código do registro que se deseja descobrir o index</param>
+        /// <returns>index do registro na coleção</returns>
+        public int ObterColecaoIndex(String pWhere, String pOrderBy, Int32 pCodigo)
+        {
+            AKServicoTarefaDados.AKServicoTarefaStatusDados lAKServicoTarefaStatusDados = new AKServicoTarefaDados.AKServicoTarefaStatusDados();
+            // Passes "" as pFrom, so this is the four-argument overload with an empty From and
+            // pairs with the (pWhere, pOrderBY) listing constructors. Use the same pOrderBy as
+            // that listing, since the position depends on it.
+            return lAKServicoTarefaStatusDados.obterIndexPorParametros("", pWhere, pOrderBy, pCodigo);
+        }
+
+        /// <summary>
         /// Retorna maior valor da coluna informada da tabela AKServicoTarefaStatus
         /// </summary>
         /// <param name="pCampoNome">Nome do campo a ser obtido o valor máximo</param>
